The lace texture can only be made in one form, because every seed inside it is fixed. A caller that wants a second, distinct but equally tiling texture, for another ocean or material, has no way to ask for one. What callers get today must stay exactly the same.

Make draws everything from four hard-coded seeds. Net is called with 311 and 733, and inside Net the fine grid adds 101 to these, giving 412 and 834. Blotches gets 97, and inside Blotches each grid is added to it, giving 101, 105, 113 and 129. The blurred noise uses 5. The result is deterministic, which is good. But the only thing a caller can change is size, and that rescales the same cells rather than making new ones. Any wish for a different pattern means editing constants in the file.

I want an optional variant argument on Make, defaulting to 0. Every seed shifts by variant × 1000. I prefer one shared shift to separate seed parameters for each channel. The channels are meant to be a matched set, and four knobs would invite callers to pick seeds that collide with the internal offsets. The multiplier is 1000 because all derived seeds lie between 5 and 834. That keeps each variant's seeds in their own band of a thousand, so no lattice from one variant reappears in another. This holds for negative variants as well, since System.Random takes the absolute value. For example, variant −1 yields 689, 995, 903 and others, and none of those are base seeds.

Take Make(256). Today it seeds with 311, 733, 97 and 5. With the default variant it uses 311 + 0, and so on, so the bytes are identical. The calls Lacework.Make(LaceSize) and Lacework.Make(size) elsewhere in the program compile unchanged and receive the same texture. Make(256, 2) instead seeds with 2311, 2733, 2097 and 2005, and internally with 2412, 2834 and 2101 to 2129. Nothing else changes. Ranking through Even still spreads the R, G and A channels evenly from 0 to 1, and the wrap logic still makes the result tile. So a variant changes only where the cells and blotches fall, not their statistics. Extremely large variants would overflow the multiplication. I will not claim uniqueness there; the comments speak only of shifted seeds.

The class header and the fixed-seed comment in Make both need to mention variants. A test should check three things: Make(n) equals Make(n, 0), Make(n, 1) is deterministic across calls, and Make(n, 1) differs from Make(n, 0) in each of the four channels.

@@ -9,6 +9,8 @@
     //   G: a second net of the same kind, on other grids.
     //   B: white noise, lightly blurred.
     //   A: blotches - layered smoothed value noise.
+    // The same size and variant always give the same bytes; other variants give other, equally
+    // tiling patterns with the same even spread of values.
     static class Lacework
     {
         /// <summary>
@@ -158,16 +160,20 @@
             return v;
         }
 
-        // The texture's pixels, four bytes each in RGBA order.
-        public static byte[] Make(int size)
-        {
-            // Fixed seeds make the texture the same on every run.
-            float[] lac = Net(size, 6, 23, 311);   // R: distance between the two nearest cells
-            float[] swl = Net(size, 9, 31, 733);   // G: a second net, on other grids
-            float[] blob = Blotches(size, 97);
+        // The texture's pixels, four bytes each in RGBA order. Variant 0 gives the standard
+        // texture; another variant gives different cells, noise and blotches of the same kind.
+        public static byte[] Make(int size, int variant = 0)
+        {
+            // Fixed seeds make the texture the same on every run. The variant moves every seed by
+            // a multiple of 1000, beyond the spread of the fixed seeds and their internal offsets,
+            // so one variant's lattices do not turn up in another.
+            int shift = variant * 1000;
+            float[] lac = Net(size, 6, 23, 311 + shift);   // R: distance between the two nearest cells
+            float[] swl = Net(size, 9, 31, 733 + shift);   // G: a second net, on other grids
+            float[] blob = Blotches(size, 97 + shift);
             float[] lum = new float[size * size];
 
-            var rng = new System.Random(5);
+            var rng = new System.Random(5 + shift);
 
             for (int i = 0; i < lum.Length; i++)
                 lum[i] = (float)rng.NextDouble();
